Machine cards and the detail timeline show bare clock times. A card's "Updated 14:03:22" looks the same whether the machine last reported a minute ago or yesterday. Timeline rows that span midnight read as out of order. When a time is not from today, it should carry its date, so stale machines and multi-day histories can't be mistaken for current activity.

ToCard builds the connectivity line from `m.LastSeenAt?.ToLocalTime().ToString("HH:mm:ss")`, so the card only ever shows hours, minutes and seconds. ApplyDetailEvents formats each timeline row with `{e.TsUtc.ToLocalTime():HH:mm}`. Neither format carries a date. A machine that went quiet yesterday afternoon therefore shows the same kind of "Updated" stamp as a live one. The only hint is the Offline/Issue word before it, which depends on the collector having already flagged the machine. On the timeline, `Reverse` puts the newest event on top. With events at 23:50 yesterday and 00:10 today, the list reads "00:10" above "23:50", which looks reversed rather than chronological.

For the card, I compare the local last-seen date with `DateTime.Today`. Today's timestamps keep the existing "HH:mm:ss" text, and any other day gets "MMM d HH:mm:ss". I keep the result of `ToLocalTime()` in a local nullable and test it against null, then call `.Value.Date` and `.Value.ToString(...)`. That way the logic does not depend on whether LastSeenAt is a DateTime or a DateTimeOffset, since both have `Date` and a format overload. A null LastSeenAt still gives "—". ToCard stays static and keeps its signature, which matters because the shop board also calls it with its own preferences.

For the timeline, a per-row decision would make some rows longer than others and break the column alignment the `-10` padding tries to keep. So I decide once for the whole list. If any event's local date differs from today, every row uses "MMM d HH:mm"; otherwise every row keeps "HH:mm". The format is held in a variable, so the interpolation switches to an explicit `ToString(timeFormat)` call, since a format specifier inside braces cannot be a variable. An empty event list, which the refresh code passes while loading, makes `Any` false and changes nothing.

Examples, in an English culture. A card whose machine was last seen yesterday at 14:03:22 today reads "Updated 14:03:22" and will read "Updated Mar 4 14:03:22". If it was seen today at 09:15:00, both versions give "Updated 09:15:00". A timeline with events yesterday 23:50 and today 00:10 currently shows "00:10 …" then "23:50 …". It will show "Mar 5 00:10 …" then "Mar 4 23:50 …". A timeline entirely from today is unchanged.

Edge cases: a machine seen at 23:59:50 and rendered at 00:00:05 now shows its date, which is correct because it belongs to another day. A clock-skewed future timestamp also differs from today and shows a date, which is harmless. "MMM" follows the current culture, as the existing formatting already does. A test should pin the today-versus-earlier-day card text, the null LastSeenAt dash, and that a mixed-day event list formats every row with the date while a same-day list keeps "HH:mm". I update the timeline comment to describe the new date rule.

@@ -129,7 +129,12 @@
         var oee = perf?.Oee is null ? "n/a" : $"{perf.Oee:0.0%}";
         var alarm = perf is null ? "—" : $"{perf.AlarmMinutes:0.0}m";
         var downtime = perf is null ? "—" : $"{perf.DownMinutes:0.0}m";
-        var updated = m.LastSeenAt?.ToLocalTime().ToString("HH:mm:ss") ?? "—";
+        // A last-seen time from another local day carries its date, so a machine that stopped
+        // reporting yesterday is not mistaken for one updated today.
+        var seenLocal = m.LastSeenAt?.ToLocalTime();
+        var updated = seenLocal is null
+            ? "—"
+            : seenLocal.Value.ToString(seenLocal.Value.Date == DateTime.Today ? "HH:mm:ss" : "MMM d HH:mm:ss");
         // Offline takes precedence over any LastError; otherwise a non-blank LastError marks the
         // machine "Issue".
         var conn = m.CurrentState == MachineState.Offline ? "Offline" : (string.IsNullOrWhiteSpace(m.LastError) ? "Connected" : "Issue");
@@ -203,10 +208,13 @@
         DetailParts.Text = "Part count\n" + (m.PartCount ?? "—");
         DetailExec.Text = "Execution\n" + (m.Execution ?? "—");
         DetailMode.Text = "Mode\n" + (m.Mode ?? "—");
+        // When any event falls on another local day, every row carries its date so rows around
+        // midnight read in order and stay aligned; otherwise only the time is shown.
+        var timeFormat = events.Any(e => e.TsUtc.ToLocalTime().Date != DateTime.Today) ? "MMM d HH:mm" : "HH:mm";
         // The state column is ToState, or EventType when that is null, left-aligned in 10
         // characters; Reverse puts the last record of events at the top.
         TimelineList.ItemsSource = events
-            .Select(e => $"{e.TsUtc.ToLocalTime():HH:mm}  {e.ToState ?? e.EventType,-10}  {e.Program}  {e.Detail}")
+            .Select(e => $"{e.TsUtc.ToLocalTime().ToString(timeFormat)}  {e.ToState ?? e.EventType,-10}  {e.Program}  {e.Detail}")
             .Reverse()
             .ToList();
     }
